A link can name its own id and category fields through LinkIdFieldRef and LinkCategoryFieldRef, and those names need not carry the usual suffixes. Today such a field is not recognized as a component at all, and the flat list from ComponentFieldNames does not say which name plays which part. Callers should be able to ask which kind of component a field is, by suffix or in relation to a given complex field, and to get a complex field's component names together with their kinds. The link category name should also be available on its own. Existing methods must return what they return now.

The present code knows components in two ways that do not meet. Going from a component to its base, everything depends on the suffix: IsComponentField combines the suffix checks, and ComplexFieldName walks an array of five suffixes and strips the first that matches. Going from the complex field to its components, ComponentFieldNames respects LinkCategoryFieldRef, and IdFieldName respects LinkIdFieldRef, so a link may supply any name it likes.

The gap shows as soon as a link uses that freedom. Take a link field Owner whose LinkIdFieldRef is OwnerKey and whose LinkCategoryFieldRef is empty. ComponentFieldNames returns OwnerKey and Owner_Category. When the field OwnerKey itself is passed to IsComponentField, the answer is false, because the name ends in none of the five suffixes. ComplexFieldName likewise gives OwnerKey back unchanged.

There is a second loss in the same place. ComponentFieldNames knows exactly which name is the id and which is the category at the moment it adds them, but it returns plain strings. A caller that wants only the category has to rely on position or test the suffix again. Position is fragile, because validated and currency names join the same list, and the suffix test fails for precisely the names that a link supplies itself.

I therefore want the kind of a component to be a value that the code can return. An enum, FieldComponentKind, fits: None, LinkId, LinkCategory, ValidatedId, CurrencyCode and CurrencyCodeValidation. None covers both an ordinary field and null, so callers can compare against one value and need no nullable type.

The suffix side needs a single table. ComplexFieldName currently builds its array of suffixes inline, and a kind lookup with its own list would duplicate that order. I put the five suffixes in ComponentSuffixes, each paired with its kind, in the same order that ComplexFieldName uses now. GetComponentKind and ComplexFieldName both walk this table, so they cannot disagree about which suffix a name carries.

The order matters because the first match wins. The two currency suffixes come from CurrencyController, and they are probably tried first because one of them may itself end in a shorter suffix such as _Valid. Keeping the order means that such a name still loses the longer suffix in ComplexFieldName, and that GetComponentKind reports the currency kind for it.

For the same reason I leave the individual checks such as IsLinkIdField and IsValidatedIdField alone. Expressing them as a comparison with GetComponentKind looks tidy, but it would make them mutually exclusive, and a name that satisfies two suffixes today would then satisfy only one of them. IsComponentField is different: it asks whether any of the five suffixes matches, and that is the same question as whether the kind is something other than None. It can use the new lookup without changing its result. The comment about the five suffixes moves there too, since IsComponentIdField only tests two of them.

Suffixes alone cannot solve the OwnerKey case, so the relation to a particular complex field has to be an explicit input. GetComponentKindIn takes the field and the complex field, goes through the complex field's components, and returns the kind of the one whose name equals the field's name. For OwnerKey and Owner the result is LinkId, while GetComponentKind for OwnerKey alone remains None. I considered making IsComponentField smarter instead, but it receives only the one field and has no link to consult.

That comparison needs the names with their kinds, so GetComponentFields takes over the body of ComponentFieldNames and returns pairs. For Owner it gives LinkId with OwnerKey, then LinkCategory with Owner_Category. ComponentFieldNames becomes a projection of the names from those pairs. The conditions and their sequence are the same, so it returns the same strings in the same order, and it still returns a list that is filled before the method returns. I use pairs in a list and not a Dictionary, because a Dictionary does not promise an enumeration order.

The category name also deserves a builder of its own. IdFieldName already prefers LinkIdFieldRef and otherwise appends _RecID to the base name, while the category rule is written inline in ComponentFieldNames. LinkCategoryFieldName follows the same pattern as IdFieldName. It uses ComplexFieldName where the inline rule uses FieldName, which makes no difference to ComponentFieldNames, because that method has already returned an empty list for any field with a component suffix. Called directly on Owner_RecID with no link, the builder gives Owner_Category.

The two lookups can legitimately disagree. If Owner has LinkCategoryFieldRef set to OwnerType, a field called Owner_Category is still a LinkCategory by suffix, but in relation to Owner it is None, because Owner does not use it. I think that is the right answer, since the caller asks about the actual relation. Likewise, if a link gives the same name to its id and its category, LinkId is returned, because that pair comes first.

Null and case need care at the edges. A null field, or one without a name, gives None from GetComponentKindIn before any comparison. A null complex field, or one that is itself a component by suffix, has no components, so the loop finds nothing and the result is again None. The name comparison ignores case, to match the suffix tests, so ownerkey is recognized in Owner as well.

One detail of the table is that its values are read once, when the class is initialized, while ComplexFieldName now reads the CurrencyController suffixes on each call. The suffixes are probably constants, in which case this makes no difference, but it is worth confirming. The benefit is that ComplexFieldName no longer allocates an array each time. The only new import is System.Linq, for the projection in ComponentFieldNames.

Tests should pin the old results first: ComponentFieldNames for a plain link, for a link with both refs set, for a validated field and for a currency field, including the order of the names, and ComplexFieldName for every suffix. The new cases are OwnerKey against Owner giving LinkId, Owner_Category against a link that uses OwnerType giving None, and a name with either currency suffix giving the matching currency kind. A test that compares IsComponentField with the combination of the individual checks, over names with and without suffixes, guards the table against a missing entry.

@@ -2,22 +2,49 @@
  * Classifies fields by name suffix or by metadata and derives the names of the helper fields that
  * go with a complex field. A link, validated or currency field has component fields named by its
  * base name plus a suffix. The suffix checks recognize those components, ComplexFieldName strips a
- * suffix back to the base name, and ComponentFieldNames and the name builders work in the other
- * direction. Every suffix test goes through EndsWith, so matching ignores case.
+ * suffix back to the base name, and GetComponentFields, ComponentFieldNames and the name builders
+ * work in the other direction. Every suffix test goes through EndsWith, so matching ignores case.
+ * A link can also name its component fields itself, with no suffix to go by. GetComponentKindIn
+ * recognizes those, because it compares with the names that the complex field gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MetaDataDefinition;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 
 namespace DataLayer
 {
+	/// <summary>
+	/// The part that a component field plays in its complex field.
+	/// </summary>
+	public enum FieldComponentKind
+	{
+		None,
+		LinkId,
+		LinkCategory,
+		ValidatedId,
+		CurrencyCode,
+		CurrencyCodeValidation
+	}
+
 	public static class FieldMetaDataExtensions
 	{
 		private const string LinkIdSuffix = "_RecID";
 		private const string LinkCategorySuffix = "_Category";
 		private const string ValidatedIdSuffix = "_Valid";
 
+		// The first matching suffix wins, so the two currency suffixes are tried before the
+		// others in this order.
+		private static readonly KeyValuePair<FieldComponentKind, string>[] ComponentSuffixes =
+		{
+			new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.CurrencyCodeValidation, CurrencyController.CurrencyCodeValidationFieldSuffix),
+			new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.CurrencyCode, CurrencyController.CurrencyCodeFieldSuffix),
+			new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.LinkId, LinkIdSuffix),
+			new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.LinkCategory, LinkCategorySuffix),
+			new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.ValidatedId, ValidatedIdSuffix)
+		};
+
 		public static bool IsLinkIdField(this IFieldMetaData field)
 		{
 			return EndsWith(field, LinkIdSuffix);
@@ -44,14 +71,28 @@
 
 		public static bool IsComponentIdField(this IFieldMetaData field)
 		{
+			return field.IsLinkIdField() || field.IsValidatedIdField();
+		}
+
+		public static bool IsComponentField(this IFieldMetaData field)
+		{
 			// A component is any field ending in one of the five suffixes, and null is never one,
 			// because EndsWith returns false for it.
-			return field.IsLinkIdField() || field.IsValidatedIdField();
-		}
-
-		public static bool IsComponentField(this IFieldMetaData field)
-		{
-			return field.IsComponentIdField() || field.IsLinkCategoryField() || field.IsCurrencyCodeField();
+			return field.GetComponentKind() != FieldComponentKind.None;
+		}
+
+		/// <summary>
+		/// Goes by the suffix alone. A field that a link names without a suffix gives None here,
+		/// and only GetComponentKindIn recognizes it.
+		/// </summary>
+		public static FieldComponentKind GetComponentKind(this IFieldMetaData field)
+		{
+			foreach (var component in ComponentSuffixes)
+			{
+				if (EndsWith(field, component.Value))
+					return component.Key;
+			}
+			return FieldComponentKind.None;
 		}
 
 		/// <summary>
@@ -87,40 +128,46 @@
 			if (field == null)
 				return null;
 
-			// The first matching suffix wins, so the two currency suffixes are tried before the
-			// others in this order. For example, Owner_RecID gives Owner, and a name with no
-			// suffix comes back unchanged.
-			foreach (var suffix in new[] { CurrencyController.CurrencyCodeValidationFieldSuffix, CurrencyController.CurrencyCodeFieldSuffix, LinkIdSuffix, LinkCategorySuffix, ValidatedIdSuffix })
-			{
-				if (EndsWith(field, suffix))
-					return field.FieldName.Substring(0, field.FieldName.Length - suffix.Length);
+			// The first match in ComponentSuffixes is stripped. For example, Owner_RecID gives
+			// Owner, and a name with no suffix comes back unchanged.
+			foreach (var component in ComponentSuffixes)
+			{
+				if (EndsWith(field, component.Value))
+					return field.FieldName.Substring(0, field.FieldName.Length - component.Value.Length);
 			}
 			return field.FieldName;
 		}
 
 		public static IEnumerable<string> ComponentFieldNames(this IFieldMetaData field)
 		{
-			var names = new List<string>();
+			return field.GetComponentFields().Select(component => component.Value).ToList();
+		}
+
+		/// <summary>
+		/// Pairs each component name with its kind, because a name that the link supplies itself
+		/// does not show what it is for.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<FieldComponentKind, string>> GetComponentFields(this IFieldMetaData field)
+		{
+			var components = new List<KeyValuePair<FieldComponentKind, string>>();
 			// Components and null get an empty list. A field can be a link and also a validated or
 			// currency field, so each check below adds its names independently.
 			if (field == null || field.IsComponentField())
-				return names;
+				return components;
 
 			if (field.Link != null)
 			{
-				names.Add(field.IdFieldName());
-				// With no LinkCategoryFieldRef, the category name is the field name plus
-				// _Category, e.g. Owner gives Owner_Category.
-				names.Add(string.IsNullOrEmpty(field.Link.LinkCategoryFieldRef) ? field.FieldName + LinkCategorySuffix : field.Link.LinkCategoryFieldRef);
+				components.Add(new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.LinkId, field.IdFieldName()));
+				components.Add(new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.LinkCategory, field.LinkCategoryFieldName()));
 			}
 			if (field.IsValidatedField())
-				names.Add(field.ValidatedIdFieldName());
+				components.Add(new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.ValidatedId, field.ValidatedIdFieldName()));
 			if (field.DataType == DBDataType.Currency)
 			{
-				names.Add(field.GetCurrencyCodeFieldName());
-				names.Add(field.GetCurrencyCodeValidFieldName());
-			}
-			return names;
+				components.Add(new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.CurrencyCode, field.GetCurrencyCodeFieldName()));
+				components.Add(new KeyValuePair<FieldComponentKind, string>(FieldComponentKind.CurrencyCodeValidation, field.GetCurrencyCodeValidFieldName()));
+			}
+			return components;
 		}
 
 		public static string IdFieldName(this IFieldMetaData field)
@@ -134,6 +181,17 @@
 			return field.ComplexFieldName() + LinkIdSuffix;
 		}
 
+		public static string LinkCategoryFieldName(this IFieldMetaData field)
+		{
+			if (field == null)
+				return null;
+			// With no LinkCategoryFieldRef, the category name is the base name plus _Category,
+			// e.g. Owner gives Owner_Category.
+			if (field.Link != null && !string.IsNullOrEmpty(field.Link.LinkCategoryFieldRef))
+				return field.Link.LinkCategoryFieldRef;
+			return field.ComplexFieldName() + LinkCategorySuffix;
+		}
+
 		public static string ValidatedIdFieldName(this IFieldMetaData field)
 		{
 			return field == null ? null : field.ComplexFieldName() + ValidatedIdSuffix;
@@ -147,6 +205,24 @@
 		public static string GetCurrencyCodeValidFieldName(this IFieldMetaData field)
 		{
 			return CurrencyController.GetCurrencyCodeValidFieldName(field);
+		}
+
+		/// <summary>
+		/// Tells which component of complexField this field is, or None if complexField does not
+		/// use it. Names that the link supplies itself count, whatever they end in.
+		/// </summary>
+		public static FieldComponentKind GetComponentKindIn(this IFieldMetaData field, IFieldMetaData complexField)
+		{
+			if (field?.FieldName == null)
+				return FieldComponentKind.None;
+
+			foreach (var component in complexField.GetComponentFields())
+			{
+				// Case is ignored here as it is in the suffix tests.
+				if (string.Equals(component.Value, field.FieldName, StringComparison.OrdinalIgnoreCase))
+					return component.Key;
+			}
+			return FieldComponentKind.None;
 		}
 
 		private static bool EndsWith(IFieldMetaData field, string suffix)
